Once the bluing step has run, its looping boil sound and its steam and flame effects never stop. Leaving the scene state slides the stove and pot away, but the boiling audio and particles keep going into whatever comes next. The boil's looping flag is also left on the audio source, so the water-pour sound loops on a later entry. Leaving the step should quiet it: the effects should stop, and the boil sound should fade out over a time designers can set in the inspector, or stop at once. The next entry should start with clean audio.

The entering coroutine builds one DOTween sequence. The stove and pot tween in, then a callback starts `_waterStream` and plays `_waterInSfx`, the water rises, and a second callback stops the stream and the sound and plays the stove animation. After `_stoveAnimDuration`, a last callback starts `_stoveFX` and `_boilFx`, switches the clip to `_waterBoilSfx`, sets `_source.loop = true` and plays it. Nothing in the class ever undoes that last step. `ExitSceneState` only tweens `_stove` and `_pot` along X and yields on the pot.

So after exit, two particle systems are still emitting and an audio source is still looping the boil clip. For a scene-state controller that gets swapped out for the rinse step, that is a real gap. The state is gone but its sound and steam stay behind.

There is a second, smaller effect of the same cause. `_source.loop` is never set back to false. On a second entry, the pour callback assigns `_waterInSfx` and plays it while loop is still true from the previous boil. The pour sound then repeats until the callback after the rise calls `_source.Stop()`. That happens to mask it in most timings, but it is not what the pour callback intends.

I want exit to stop the three particle systems: `_stoveFX`, `_boilFx` and, in case exit comes early, `_waterStream`. I also want it to fade the source's volume to zero, then stop it, clear `loop` and put the volume back to what it was. A hard `_source.Stop()` would be the smallest fix. A looping boil that cuts off abruptly while the pot is still visibly sliding sounds harsh, though, so I make the fade length a serialized option, `_exitFadeDuration`. A value of zero or less keeps the hard stop available. I default it to 0.5 seconds. Unity fills a newly added serialized field on existing scene data from its field initializer, so placed components get the fade without anyone touching them.

For the fade I use core `DOTween.To` with a getter and setter on `_source.volume`, not the audio shortcut extension. The file already leans on DOTween for everything, and `DOTween.To` needs no extra module. The `PlaySfx` method with `Task.Delay` hints at doing audio timing another way. Mixing a thread-pool delay with Unity audio calls is exactly the awkwardness the sequence avoids, so I leave that method alone and do not build on it.

Restoring the volume needs a reference value. Reading `_source.volume` at the moment of exit would be wrong if a previous fade was interrupted halfway. So I capture the volume once, on the first entry, into a nullable float `_sourceVolume`, and restore from that. A small `ResetSource` helper clears `loop` and restores the captured volume. It is called from the entering coroutine before anything plays, and from the end of the fade. The pour sound on a second entry therefore plays once with loop false, at full volume.

The fade tween is kept in `_fadeTween`, which covers the tricky edge case: a re-entry that starts before the previous exit's fade has finished. Without care, the fade's `OnComplete` would call `_source.Stop()` in the middle of the new pour sound and zero its volume. So the entering coroutine kills any active `_fadeTween` first, then resets the source. `FadeOutSource` also kills any earlier fade before starting a new one, so two exits in a row do not stack fades. If the source is not playing at exit, for example when exit comes after the pour sound has stopped but before the boil callback ran, there is nothing to fade. I just reset the source and skip creating a tween.

I keep exit waiting only on the pot, as it does today and as the header says. The fade runs alongside the slide, and its completion cleans up on its own. Whatever drives these states probably advances once the exit coroutine ends. Making it also wait for the fade would change the state timing, which the task does not ask for. The header comment needs a sentence about the new exit behaviour so it stays true.

An example: `_exitFadeDuration` is 0.5, `_duration` is 1, and the source was at volume 1 when first entered. Today, after exit, the boil clip keeps looping at volume 1 indefinitely, and `_stoveFX` and `_boilFx` keep emitting. With the change, the particles stop at the start of exit, and the volume goes from 1 to 0 over half a second while the pot slides for one second. The source is then stopped, loop becomes false, and volume returns to 1. The exit coroutine still finishes after the pot's one-second tween. With `_exitFadeDuration` set to 0, the source stops immediately at exit and is reset in the same frame.

A second example is a quick re-entry: exit begins, and 0.2 seconds later the state is entered again. The volume might be around 0.36 by then. The new entry kills the fade, so its `OnComplete` never fires, and `ResetSource` sets loop false and volume back to the captured 1. The pour sound then plays normally and is stopped by the existing callback after the rise.

A test should pin down several things. After a full enter and exit, with the fade allowed to complete, `_source.isPlaying` is false, `_source.loop` is false and the volume equals its original value. The particle systems report not playing. A zero fade duration stops the source synchronously inside exit. A re-entry during the fade leaves the source playing the pour clip, non-looping, at the original volume.

@@ -2,7 +2,9 @@
  * Plays the bluing setup as one DOTween sequence that the entering coroutine waits on. The stove
  * and pot slide in, water pours and rises, and the stove animates. Then the boiling effects and
  * looping sound start. Afterwards the camera moves to the SceneRinse component's initial camera.
- * Exiting slides the stove and pot along X and waits only for the pot.
+ * Exiting slides the stove and pot along X and waits only for the pot. It also stops the stove,
+ * boil and water particles and fades the looping boil sound out over a configurable time; the
+ * fade runs alongside the slide and is not waited on.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,14 +41,31 @@
 
         [SerializeField] private float _duration;
         [SerializeField] private float _stoveAnimDuration;
+        // How long the boil sound takes to fade out on exit; zero or less stops it immediately.
+        [SerializeField] private float _exitFadeDuration = 0.5f;
 
         [SerializeField] private CinemachineVirtualCameraBase _initCam;
         
         private SceneRinse _sceneRinse;
+        private Tween _fadeTween;
+        private float? _sourceVolume;
 
         public override System.Collections.IEnumerator EnterSceneState(WeaponSize size)
         {
             _sceneRinse = GetComponent<SceneRinse>();
+
+            // A fade left over from a previous exit must not stop or mute the new pour sound.
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+            _fadeTween = null;
+            if (!_sourceVolume.HasValue)
+            {
+                _sourceVolume = _source.volume;
+            }
+            ResetSource();
+
             var sequence = DOTween.Sequence();
 
             // The water is reset to its start height on every entry, so the rise tween always
@@ -101,8 +120,52 @@
 
         public override System.Collections.IEnumerator ExitSceneState()
         {
+            _waterStream.Stop();
+            _stoveFX.Stop();
+            _boilFx.Stop();
+            FadeOutSource();
+
             _stove.DOMoveX(1, _duration);
             yield return _pot.DOMoveX(1, _duration).WaitForCompletion();
         }
+
+        private void FadeOutSource()
+        {
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+            _fadeTween = null;
+
+            if (!_source.isPlaying)
+            {
+                ResetSource();
+                return;
+            }
+            if (_exitFadeDuration <= 0f)
+            {
+                _source.Stop();
+                ResetSource();
+                return;
+            }
+
+            _fadeTween = DOTween.To(() => _source.volume, v => _source.volume = v, 0f, _exitFadeDuration)
+                .OnComplete(() =>
+                {
+                    _source.Stop();
+                    ResetSource();
+                    _fadeTween = null;
+                });
+        }
+
+        // Clears the boil loop and restores the volume captured on the first entry.
+        private void ResetSource()
+        {
+            _source.loop = false;
+            if (_sourceVolume.HasValue)
+            {
+                _source.volume = _sourceVolume.Value;
+            }
+        }
     }
 }
